In the quick-open tools of an empty article, opening a tool in a floating window always takes two steps: open the drop-down, then pick its only entry. Ctrl+click on the button should open it floating directly, and the drop-down entry should mention this so users can find it.

Each tool is a split button. Its ButtonClick handler calls Open(false) unconditionally, and the only route to Open(true) is the Click of the single menu item under the arrow. Someone who works mostly with floating windows therefore pays for an extra menu step on every tool. Holding a key while clicking makes no difference, because the handler never looks at the keyboard state.

The floating path already exists, so the handler only has to choose the argument. I read ModifierKeys, which the tool inherits from Control, at the moment of the click and pass on whether Ctrl is among the held keys. A middle click would be another option, but it means handling mouse events on the strip item and telling the button part from the arrow part by position. ButtonClick already makes that distinction. Changing what a plain click does is out of the question, since opening in the panel is what users expect from it.

With no modifier, ModifierKeys is Keys.None: the present handler calls Open(false), and so does the new one. With Ctrl held, the present handler still calls Open(false), while the new one calls Open(true), exactly as the menu item does. I test the Ctrl bit rather than equality, so Ctrl+Shift also opens floating, while Shift or Alt alone keeps the panel behaviour. If the button is triggered from the keyboard with Ctrl down, it follows the same rule, which seems consistent.

A hidden gesture is little use, so the menu item gets a ShortcutKeyDisplayString of "Ctrl+Click". That only draws text beside the entry and registers no real shortcut. I leave it as a plain literal, since key names are commonly written that way in menus. The class comment says that only the drop-down opens a tool floating, so it has to mention Ctrl too. The panel that builds these tools uses the same constructor and needs no change. A check should cover a plain click, a Ctrl+click and the menu entry, the last two ending in the same floating result.

@@ -77,8 +77,8 @@
 
     /// <summary>
     /// A quick-open tool: a control kind (or a template file, with type "template") of the user's
-    /// menu; its button opens it in the splitter panel the tool is shown in, its drop-down opens it
-    /// floating.
+    /// menu; its button opens it in the splitter panel the tool is shown in, or floating when
+    /// clicked with Ctrl held; its drop-down opens it floating too, and tells of the Ctrl+click.
     /// </summary>
     public class NewControlTool : UserControl
     {
@@ -112,8 +112,15 @@
 
             m_SplitButton.Text = caption;
             m_SplitButton.Image = image;
-            m_SplitButton.ButtonClick += delegate { Open(false); };
+            m_SplitButton.ButtonClick += delegate
+            {
+                // with Ctrl held the button does what its drop-down item does
+                bool ctrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+                Open(ctrlHeld);
+            };
             ToolStripMenuItem floating = new ToolStripMenuItem(Locale.GetString("פתח בחלון צף"));
+            // only a hint shown beside the text: the click itself is handled by the button above
+            floating.ShortcutKeyDisplayString = "Ctrl+Click";
             floating.Click += delegate { Open(true); };
             m_SplitButton.DropDownItems.Add(floating);
             m_Strip.GripStyle = ToolStripGripStyle.Hidden;
